Every upstream column the example attaches gets length 50 and zero precision, scale and code page, whatever its type. Integration Services does not describe columns that way. A DT_I4 or DT_DBTIMESTAMP column is fixed width and carries no length. An ANSI DT_STR column such as IsCurrent needs a real code page. Numeric types need a precision and scale. The editor therefore sees upstream metadata that a real data flow would never hand it. Each attached column should get the length, precision, scale and code page its data type calls for, so the example behaves like a genuine pipeline.

The Attach helper reads its arguments as pairs of column name and DataType and creates one column per pair on a fresh ColumnCollection100. Every column then gets a single call to SetDataTypeProperties with a length of 50 and a precision, scale and code page of 0. The comment above that call says so openly. The cause of the problem is that one fixed argument list stands in for all data types, while the type system the example imitates gives each type its own rules.

Take the existing-dimension input. CustomerKey is DT_I4 and ValidFrom is DT_DBTIMESTAMP, and today both come out with length 50, although fixed-width types carry a length of 0. IsCurrent is DT_STR and comes out with length 50 and code page 0. An ANSI string without a code page is not something the designer ever produces. CustomerCode and Name are DT_WSTR, and only for those does length 50 with a zero code page match the real shape. So three of the five columns on that input describe themselves wrongly to the editor that is about to read them.

I want the example to hand the editor what a real upstream component would. My plan is to work the four values out from the type in one place, a small static helper that takes the column and its DataType, picks the values in a switch and then makes the one SetDataTypeProperties call. The loop in Attach then calls that helper instead of passing constants. It keeps its pair reading and its comment about odd-length lists unchanged.

Attach already uses a params array of alternating names and types. One alternative would be to widen that into quadruples or sextuples, so each caller gives length, precision, scale and code page itself. That would make every call site in Main longer and easier to get wrong. It would also push knowledge of the type rules onto whoever writes the example. Deriving the values from the type keeps the three Attach calls exactly as they are and keeps the rules in one spot. The numbers themselves belong in named constants at the top of the class: a string length of 50, the Western European ANSI code page 1252, and a numeric precision of 18 with a scale of 2. That way nobody has to read the switch to learn or change them.

The switch covers the types whose properties are not all zero. DT_STR gets the string length and the ANSI code page. DT_WSTR and DT_BYTES get only the length. DT_TEXT is a long type, so it has no length but still needs the code page. DT_NUMERIC gets precision and scale, and DT_DECIMAL gets only a scale. Every other type falls through with all four values at 0, which is right for the fixed-width integers, dates, timestamps and booleans. That default also means a type I did not list still gets a call, just with zeros, as before for everything but the length.

With the new lines, the existing-dimension input gives CustomerKey 0, 0, 0, 0 and ValidFrom 0, 0, 0, 0. IsCurrent gets 50, 0, 0, 1252, while CustomerCode and Name keep 50, 0, 0, 0. The source-system input's two DT_WSTR columns are unchanged. On the special-members input, CustomerKey loses its bogus length of 50 and CustomerCode stays as it was. Nothing else in Main changes. The variables, the editor lookup through DtsPipelineComponentAttribute and the printing of custom properties stay the same.

The comment above the SetDataTypeProperties call becomes false once the helper exists, so it goes, and the helper carries its own comment describing the rule. The header comment at the top describes what the example does. It gains one sentence saying that each upstream column gets the properties its type calls for, so a reader knows the column metadata is meant to be realistic.

A test for this would attach one column of each listed type, plus one unlisted type such as DT_BOOL, and read back each column's length, precision, scale and code page. It should pin DT_STR to 50 and 1252, DT_WSTR to 50 with code page 0, DT_TEXT to length 0 with code page 1252, DT_NUMERIC to 18 and 2, and the fixed-width and unlisted types to all zeros. It would also confirm that an odd-length argument list still throws IndexOutOfRangeException on its last name, since the pair reading is not touched.

@@ -4,6 +4,7 @@
  * component's DtsPipelineComponent attribute, creates the editor by reflection, runs its Edit and
  * prints every custom property afterwards. Attach looks each input up by name, and the collection
  * throws a COMException for a name it lacks, so the inputs must exist before the Attach calls.
+ * Each upstream column gets the length, precision, scale and code page that its data type calls for.
  */
 using System;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -20,6 +21,14 @@
     /// </summary>
     internal static class Program
     {
+        // Length given to string and byte columns.
+        private const int StringLength = 50;
+        // Code page given to ANSI string and text columns.
+        private const int AnsiCodePage = 1252;
+        // Precision and scale given to numeric columns; decimal columns take only the scale.
+        private const int NumericPrecision = 18;
+        private const int NumericScale = 2;
+
         [STAThread]
         private static void Main()
         {
@@ -63,11 +72,39 @@
             {
                 Column100 column = upstream.New();
                 column.Name = (string)namesAndTypes[i];
-                // Every column gets length 50 and zero precision, scale and code page, whatever
-                // its type.
-                column.SetDataTypeProperties((DataType)namesAndTypes[i + 1], 50, 0, 0, 0);
+                SetTypeProperties(column, (DataType)namesAndTypes[i + 1]);
             }
             ((Input100)metadata.InputCollection[input]).Attach(upstream);
         }
+
+        // Gives the column the length, precision, scale and code page its type needs: strings and
+        // byte arrays carry a length, ANSI text carries a code page, numerics a precision and
+        // scale, and every other type carries none of them.
+        private static void SetTypeProperties(Column100 column, DataType type)
+        {
+            int length = 0, precision = 0, scale = 0, codePage = 0;
+            switch (type)
+            {
+                case DataType.DT_STR:
+                    length = StringLength;
+                    codePage = AnsiCodePage;
+                    break;
+                case DataType.DT_WSTR:
+                case DataType.DT_BYTES:
+                    length = StringLength;
+                    break;
+                case DataType.DT_TEXT:
+                    codePage = AnsiCodePage;
+                    break;
+                case DataType.DT_NUMERIC:
+                    precision = NumericPrecision;
+                    scale = NumericScale;
+                    break;
+                case DataType.DT_DECIMAL:
+                    scale = NumericScale;
+                    break;
+            }
+            column.SetDataTypeProperties(type, length, precision, scale, codePage);
+        }
     }
 }
